A walker that is destroyed while inside the signal area stays in the trigger's list, because no exit event arrives for it. The next signal change then fails on that dead entry, and the walkers after it never get the new signal. Stale entries should be dropped so that signal updates and removals keep working.

The trigger keeps walkers heading to a negative-z destination in `inTrigger`. They are added in `OnTriggerEnter` and taken out through `RemoveFromArray` when `OnTriggerExit` fires. Unity does not send `OnTriggerExit` when a collider's object is destroyed. So if a walker is destroyed while it is still inside the area, for example when it is despawned, its entry stays in the list as a destroyed GameObject.

`MultipleControl` is what `SignalControl` calls on every signal change. It runs `foreach` over the list and calls `temp.GetComponent<EnemyMove1>()` on each entry. On a destroyed entry that throws a MissingReferenceException. The loop aborts, and every walker listed after the dead one keeps its old brake state. `RemoveFromArray` has the same problem: its loop touches `GetComponent` on each entry until it finds the target index, so a dead entry ahead of the target breaks a normal exit too.

I could wrap each `GetComponent` call in a null check inside both loops. That would leave the dead entries in the list for good, and the check would have to be repeated in every loop. Instead I add one private helper, `PurgeDestroyed`. It walks the list backwards by index and calls `RemoveAt` on every entry that compares equal to null once cast to `GameObject`. The cast matters: Unity's overloaded `==` only reports destroyed objects as null when the static type is a UnityEngine object, not plain `object`. Walking backwards keeps the indices valid while removing, and it avoids the enumerator problem that the comment in `RemoveFromArray` already warns about. I call the helper at the top of `RemoveFromArray` and before the loop in `MultipleControl`.

Example: walker A enters and gets index 1, then walker B gets index 2. A is destroyed inside the area, and then the signal turns red. Today `MultipleControl` throws on A, and B keeps driving with `isBreaking` false. With the helper, A's entry is dropped first and B gets `isBreaking` set to true. Later, when B exits, `RemoveFromArray(2)` finds B without ever touching A. Live walkers and an empty list behave exactly as before. A test should destroy a listed walker, call `MultipleControl`, and check that the remaining walkers are updated with no exception.

@@ -47,8 +47,19 @@
 			}
 		}
 	}
+	// Walkers destroyed while inside the area never fire OnTriggerExit, so their entries
+	// linger as destroyed objects; drop them before anything touches their components.
+	// Walking backwards keeps the remaining indices valid while removing.
+	void PurgeDestroyed(){
+		for (int i = inTrigger.Count - 1; i >= 0; i--) {
+			if ((GameObject)inTrigger [i] == null) {
+				inTrigger.RemoveAt (i);
+			}
+		}
+	}
 	// Help function for removing object from the arrayList
 	public void RemoveFromArray(int target){
+		PurgeDestroyed ();
 		// Removing from an ArrayList while iterating it breaks the enumerator, so the loop must
 		// stop right after Remove.
 		foreach (GameObject temp in inTrigger) {
@@ -74,7 +85,9 @@
 	}
 	// Control everything inside the trigger if a change happens
 	public void MultipleControl(){
-		// Signal values are re-read for every walker; an empty list does nothing.
+		// Walkers destroyed inside the area are dropped first so one dead entry cannot stop the
+		// update; signal values are re-read for every remaining walker, and an empty list does nothing.
+		PurgeDestroyed ();
 		foreach (GameObject temp in inTrigger) {
 			state = GetComponentInParent<SignalControl> ().state;
 			mode = GetComponentInParent<SignalControl> ().mode;
